When the second operand of an element-wise matrix operation is neither a scalar nor a matrix, the five loops aht, ahw, ahz, aid and aig report argument 2, in some branches twice, and then also report argument 1, although the first operand's element is perfectly usable. Anything that acts on the last report sends the user to the wrong argument. In that case each loop should report argument 2 exactly once and never mention argument 1. An unsupported element in the first operand must still be blamed on argument 1 alone, and valid operands must give the results they give today.

All five loops share one dispatch shape. For each position they read an element of the first operand as lhs, test it as a NumVal and then as a MatVal, and inside each of those branches test the other operand the same way. The four outcomes pick four helpers. What interests me is what happens when the second operand passes neither test, because that is where the reports stop matching the facts.

In the branch where lhs is a scalar, a second operand that is neither kind leads to three reporting calls: index 2, index 2 again, then index 1, each mapped first, followed by a return of c. In the branch where lhs is a matrix there are two calls, index 2 and then index 1. In both branches lhs has just passed its type test, so nothing is wrong with argument 1 at that position. The last thing reported is therefore false, and in the scalar case the true report is also doubled.

How visible this is depends on what the reporting call does. If it raises on the first call, only argument 2 is ever heard of and the later calls never run. If it records the error and returns, the final call probably wins and the user is told to look at the first operand. I still have to check which of the two applies, but the loops are plainly written for the second possibility, since every failure branch ends in return c and the comment in aht spells out what c holds if the calls return. The reports should be right under either behaviour.

The smallest repair is to delete the surplus calls in each branch. It would work, but the same decision would then stand in ten branches, and those branches have already drifted apart: one half reports three times and the other half twice. Whether the second operand is acceptable does not depend on which kind the element is, so I prefer to settle it once per position, before the dispatch begins, and let the branches below only choose a helper.

The order of blame needs care. Today, if the element itself is neither a scalar nor a matrix, the loops report index 1 and return without ever testing the second operand. If I simply tested the second operand first, a position where both sides are unsupported would switch from argument 1 to argument 2. So the new question has to be narrower: is the element supported while the other side is not? I put that into one small predicate, OnlySecondUnsupported, which takes both values as object and returns true only in that situation.

Five loops ask this question with identical operands, lhs and either b or rhs, so a shared predicate is worth its few lines. Writing out the four type tests in each loop would bring back the repetition that let the branches diverge. The reporting itself cannot move into the predicate as neatly, because aht reports through akw and tp, ahw through li and lj, aid through akv and to, and ahz and aig through lk and ll. Each loop keeps its own pair and makes its own call.

Take aht with a first matrix holding the scalars 3 and 4 in one column, and a null b. At the first position lhsNum is the scalar 3, the cast of b to NumVal gives null, and so does the cast to MatVal. The present lines call akw with tp(2u), again with tp(2u), then with tp(1u), and return c. Under the new lines OnlySecondUnsupported(lhs, b) is true, akw is called once with tp(2u), and c is returned at that same position with nothing computed.

Now take ahz with a scalar 5 paired with a scalar 2 at the first position, and a nested matrix paired with a string at the second. The first pair goes through tn both before and after. At the second pair the present lines call lk with ll(2u) and then ll(1u), while the new lines call it with ll(2u) only. If the two sides are exchanged, so that the string sits in the first matrix, the predicate is false, the dispatch runs as it does now, and lk receives ll(1u) alone.

Once the check has passed, the inner failure blocks have nothing left to catch. A position that gets into either branch with a supported element also has a second operand that is a NumVal or a MatVal, so when the NumVal test fails the MatVal cast cannot give null. I remove those blocks instead of leaving unreachable reports behind. The block that blames index 1 when lhsMat is null stays exactly where it is, because that case is deliberately left to it.

In aht, ahw, aid and aig the second operand is the single value b, and as the comment in aht says, it is declared as NumVal. In practice that means only a null b can fail there, and the matrix pairing below never runs. I leave that pairing alone. Taking it out would be a tidy-up with a larger footprint and does nothing for the wrong blame. In ahz the right-hand value is an element read from the second matrix, so every pairing there is live and an element of some other type really can turn up.

The partial result on an early exit keeps its present meaning. The new check stands after the elements are read and before any helper is called, at the very position where the old branch would have given up. So c comes back with the same elements filled as before. In ahz the second matrix is still read ahead of the first, so a position missing from the smaller matrix behaves as it does now.

For callers the surface is unchanged. The five methods keep their names, parameters and return type, and I know that ahw, ahz and aig are used by returning their result directly from a dispatcher. With supported operands the same helper receives the same arguments in the same order. The difference shows only in the reports for an unsupported second operand: one call where there were two or three, and no mention of argument 1.

Some comments have to follow. In aht, the note on the MatVal test points to an error branch below it, which would no longer be true, so it should refer to the check above instead. The explanation of what c contains after an early return moves to the new check, and the remark that argument 2 is reported before argument 1 goes away along with the behaviour it describes.

Tests should pin the sequence of reported indices, not merely that some error occurs. For each loop I want an unsupported second operand against a scalar element and against a nested matrix element, expecting a single report for argument 2. I also want an unsupported element on the left, alone and together with an unsupported right side, expecting a single report for argument 1. A mixed ahz case with a good pair ahead of a bad one should confirm that the good pair is still computed. If the reporting call turns out to raise, the same cases reduce to checking the index carried by the first error.

@@ -33,6 +33,14 @@
 			{
 				object lhs = a.GetAt(j1, j);
 				object value;
+				// Only argument 2 is blamed when b alone is at fault. If the reporting call returns,
+				// c is handed back holding only the elements visited before this one; the rest are
+				// left as the constructor made them.
+				if (OnlySecondUnsupported(lhs, b))
+				{
+					akw(tp(2u));
+					return c;
+				}
 				// Each element is tested first as a scalar and then as a nested matrix. Any other
 				// object, including null, falls to the index-1 error branch.
 				Lorrevex.NumVal lhsNum = lhs as Lorrevex.NumVal;
@@ -49,18 +57,8 @@
 					else
 					{
 						// This MatVal test is reached only when b did not test as a NumVal. The
-						// error branch below runs when b is neither.
+						// check above has already turned away a b that is neither.
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							// The reporting calls pass indices mapped through tp. If they return,
-							// c is handed back holding only the elements visited before this one;
-							// the rest are left as the constructor made them.
-							akw(tp(2u));
-							akw(tp(2u));
-							akw(tp(1u));
-							return c;
-						}
 						// Note the argument order. alu takes the matrix first and the scalar
 						// element second, so the element lands in alu's second parameter.
 						value = alu(rhsMat, lhsNum);
@@ -88,14 +86,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							// b failed both type tests here, so argument 2 is reported before
-							// argument 1.
-							akw(tp(2u));
-							akw(tp(1u));
-							return c;
-						}
 						value = alt(lhsMat, rhsMat);
 					}
 				}
@@ -122,6 +112,11 @@
 			{
 				object lhs = a.GetAt(j1, j);
 				object value;
+				if (OnlySecondUnsupported(lhs, b))
+				{
+					li(lj(2u));
+					return c;
+				}
 				Lorrevex.NumVal lhsNum = lhs as Lorrevex.NumVal;
 				if (lhsNum != null)
 				{
@@ -133,13 +128,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							li(lj(2u));
-							li(lj(2u));
-							li(lj(1u));
-							return c;
-						}
 						// The matrix b comes first and the scalar element second, mirroring the
 						// swap in aht.
 						value = th(rhsMat, lhsNum);
@@ -161,12 +149,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							li(lj(2u));
-							li(lj(1u));
-							return c;
-						}
 						value = tg(lhsMat, rhsMat);
 					}
 				}
@@ -195,6 +177,11 @@
 				object rhs = b.GetAt(j1, j);
 				object lhs = a.GetAt(j1, j);
 				object value;
+				if (OnlySecondUnsupported(lhs, rhs))
+				{
+					lk(ll(2u));
+					return c;
+				}
 				Lorrevex.NumVal lhsNum = lhs as Lorrevex.NumVal;
 				if (lhsNum != null)
 				{
@@ -208,13 +195,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = rhs as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							lk(ll(2u));
-							lk(ll(2u));
-							lk(ll(1u));
-							return c;
-						}
 						// A scalar left element paired with a matrix right element goes to tl with
 						// the matrix first.
 						value = tl(rhsMat, lhsNum);
@@ -236,12 +216,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = rhs as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							lk(ll(2u));
-							lk(ll(1u));
-							return c;
-						}
 						value = tk(lhsMat, rhsMat);
 					}
 				}
@@ -266,6 +240,11 @@
 			{
 				object lhs = a.GetAt(j1, j);
 				object value;
+				if (OnlySecondUnsupported(lhs, b))
+				{
+					akv(to(2u));
+					return c;
+				}
 				Lorrevex.NumVal lhsNum = lhs as Lorrevex.NumVal;
 				if (lhsNum != null)
 				{
@@ -278,13 +257,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							akv(to(2u));
-							akv(to(2u));
-							akv(to(1u));
-							return c;
-						}
 						// alr requires the matrix b to be a column vector before combining it with
 						// the scalar element.
 						value = alr(rhsMat, lhsNum);
@@ -306,12 +278,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							akv(to(2u));
-							akv(to(1u));
-							return c;
-						}
 						// alq requires both operands to be column vectors of equal length.
 						value = alq(lhsMat, rhsMat);
 					}
@@ -337,6 +303,11 @@
 			{
 				object lhs = a.GetAt(j1, j);
 				object value;
+				if (OnlySecondUnsupported(lhs, b))
+				{
+					lk(ll(2u));
+					return c;
+				}
 				Lorrevex.NumVal lhsNum = lhs as Lorrevex.NumVal;
 				if (lhsNum != null)
 				{
@@ -348,13 +319,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							lk(ll(2u));
-							lk(ll(2u));
-							lk(ll(1u));
-							return c;
-						}
 						value = tl(rhsMat, lhsNum);
 					}
 				}
@@ -374,12 +338,6 @@
 					else
 					{
 						Lorrevex.MatVal rhsMat = (object)b as Lorrevex.MatVal;
-						if (rhsMat == null)
-						{
-							lk(ll(2u));
-							lk(ll(1u));
-							return c;
-						}
 						value = tk(lhsMat, rhsMat);
 					}
 				}
@@ -390,6 +348,17 @@
 	}
 	
 	/// <summary>
+	/// True when lhs is a NumVal or a MatVal and rhs is neither, so the second operand alone is at
+	/// fault. An unsupported lhs gives false, because the loops blame argument 1 for it.
+	/// </summary>
+	internal static bool OnlySecondUnsupported(object lhs, object rhs)
+	{
+		bool lhsSupported = lhs is Lorrevex.NumVal || lhs is Lorrevex.MatVal;
+		bool rhsSupported = rhs is Lorrevex.NumVal || rhs is Lorrevex.MatVal;
+		return lhsSupported && !rhsSupported;
+	}
+	
+	/// <summary>
 	/// Reports the shared message "must be a scalar or a vector" for argument index i through ft.
 	/// The i passed in has already been mapped by to at the call sites above.
 	/// </summary>
